The Edit Profile window masks the password field, so when someone changes a stored password they cannot see what they typed. Whatever is in the box is written straight into the profile store on Save. A single typo silently replaces a working password with a wrong one, and the user only finds out when the next automatic login fails.

The dialog should ask for the password a second time and refuse to save while the two entries differ. It should also let the user reveal both fields on request, so a mistake can be spotted before saving.

Today the dialog has three input boxes: account name, user name and password. `txt_Password` has `PasswordChar` set to `'*'`, and nothing ever changes that, so the text is always masked. `GetData` fills the boxes from the `loginElement`. `btn_Save_Click` checks only that the trimmed account name is not empty. It then loads either the encrypted data file or the token XML, finds the `Login` node whose `Serial` matches `le.Serial`, and writes `txt_Password.Text` into its `Password` child untrimmed. The store is then rewritten and the form closes.

That is the gap. The password is the one field the user cannot read back, yet it is taken on trust. For a toolbar whose whole job is to replay stored credentials, a wrong password saved here is worse than a wrong account name, because the mistake only shows up later as a failed login on the site. Nothing in the form warns about it.

I want two things that work together. The first is a second masked box where the password must be typed again, with Save refusing to go on while the two differ. The second is a check box that drops the masking on both boxes so the user can compare them by eye. The confirmation catches typos without revealing anything. The reveal option helps someone who keeps failing the comparison. Each is weaker on its own: a reveal-only option relies on the user choosing to look, and a confirm-only field can be frustrating with long generated passwords.

The confirmation box is pre-filled with `le.password` in `GetData`, just like the password box. A user who edits only the account name or user name therefore gets past the new check without retyping anything. Only someone who actually changes the password has to match it. That keeps the common rename case as quick as it is now. A blank confirmation, by contrast, would force retyping the password on every edit.

Take a profile whose stored password is "abc". Under the present lines, if the user overwrites the password with "abcd" meaning to type "abce", Save writes "abcd" into the `Password` node and closes. Under the new lines the password box holds "abcd" and the confirmation still holds the pre-filled "abc". Save shows an exclamation message, moves focus to the confirmation box with its text selected, and returns before anything is loaded or written. If the user then types "abcd" in the confirmation, the strings match and the save goes ahead exactly as before.

The comparison is exact, with `!=` on the two `Text` values and no trimming. That follows the way the password is stored: the save path writes `txt_Password.Text` as is, unlike the account name, which is trimmed. A leading or trailing space in a password is therefore meaningful, and it must be matched as well. Two empty boxes count as a match, so a profile with an empty password stays editable, just as it is now.

The new check sits after the existing account-name check and before `dataFile` is built. If both problems are present, the user first sees the same "Account Name" message as today, and the early returns mean nothing reaches the store in either case. Putting the check before any I/O also means a mismatch never triggers `GetTokenInfo` or a file read for nothing.

The reveal check box sets `PasswordChar` to `'\0'` on both boxes when checked and back to `'*'` when cleared. With `'\0'` a WinForms text box shows plain text. Restoring `'*'` keeps the masking character the designer code already uses. Both boxes are toggled together so the user is never comparing one masked entry with one clear one. The box starts unchecked, so the dialog opens masked, as it does now.

Most of the work is layout. The confirmation row goes under the password row at the same 28-pixel spacing the form already uses. The labels sit at y 37, 65 and 93 and the text boxes at 34, 62 and 90, so the new label sits at y 121 and the new text box at y 118. The check box goes under that at y 144, aligned with the text boxes at x 125. The Save and Cancel buttons move from y 122 to y 170, and the client height grows from 157 to 205, which keeps the same 12-pixel bottom margin the current buttons have.

Tab order needs care. The buttons have `TabIndex` 3 and 4 now, and the labels use 5 to 8. I give the confirmation box 3 and the check box 4, so Tab flows from password to confirmation to check box. Save and Cancel move to 9 and 10, after the existing label indices, and the new label takes 11. The labels are not tab stops, so this order is what the keyboard user actually sees. I leave the existing label indices alone to keep the change narrow. `AcceptButton` stays `btn_Save`, so Enter in the confirmation box still triggers Save and hits the new check.

The new controls follow the existing designer style. They have the same white `ForeColor` and transparent `BackColor` as the other labels, the bold Verdana font for the new label, and `Controls.Add` calls next to the others. The gradient drawn in `frm_EditAccount_Load` covers the whole form, so the taller client area is painted as well. The handler is wired in `InitializeComponent` like the two button handlers and the key handler.

The header comment says the account name, user name and password are shown and written back on Save. That stays true. I extend it to say that the password must be entered twice and can be revealed, because a reader of the header would otherwise not expect Save to be refused for a reason other than the account name.

Callers are unaffected in their signatures. The toolbar and the account management form both construct the dialog and call `GetData(le)` before showing it, and that is all they rely on. `GetData` still takes the same `loginElement` and fills the same boxes, plus the new one. The stored format does not change: the same `Account`, `UserName` and `Password` nodes are written with the same values, and the token object label and encryption calls stay the same. Escape and Cancel still just close the form.

A test should pin down a few things. With the pre-filled values, a save that changes only the account name succeeds. Differing password and confirmation text leaves the data file or token untouched and keeps the form open with focus on the confirmation box. Entries that differ only by a trailing space count as a mismatch. Toggling the check box flips `PasswordChar` on both boxes between `'*'` and `'\0'`. A blank account name still produces the account-name message first.

@@ -1,6 +1,8 @@
 /*
  * Edits one login profile. GetData(le) is called before ShowDialog with the profile to edit. The
  * account name, user name and password are shown and, on Save, written back to the Login
+ * (the password has to be typed twice and Save is refused while the two entries differ;
+ * a check box can show both password fields in clear text)
  * element with the same Serial in the store the profile came from: the encrypted file
  * webEsecurePath\Meta\Data\<TokenSerial> when le.IsInToken is false, else the token object
  * labelled "ERUCES-e-BEW", which is deleted and created again with the new XML.
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.TextBox txt_Account;
 		private System.Windows.Forms.TextBox txt_UserName;
 		private System.Windows.Forms.TextBox txt_Password;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txt_Confirm;
+		private System.Windows.Forms.CheckBox chk_ShowPassword;
 		private System.Windows.Forms.Button btn_Save;
 		private System.Windows.Forms.Button btn_Cancel;
 
@@ -51,6 +56,9 @@
 			this.txt_Account = new System.Windows.Forms.TextBox();
 			this.txt_UserName = new System.Windows.Forms.TextBox();
 			this.txt_Password = new System.Windows.Forms.TextBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txt_Confirm = new System.Windows.Forms.TextBox();
+			this.chk_ShowPassword = new System.Windows.Forms.CheckBox();
 			this.btn_Save = new System.Windows.Forms.Button();
 			this.btn_Cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -97,6 +105,17 @@
 			this.label3.TabIndex = 8;
 			this.label3.Text = "Password";
 			// 
+			// label4
+			// 
+			this.label4.BackColor = System.Drawing.Color.Transparent;
+			this.label4.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label4.ForeColor = System.Drawing.Color.White;
+			this.label4.Location = new System.Drawing.Point(12, 121);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(110, 16);
+			this.label4.TabIndex = 11;
+			this.label4.Text = "Confirm";
+			// 
 			// txt_Account
 			// 
 			this.txt_Account.Location = new System.Drawing.Point(125, 34);
@@ -119,14 +138,34 @@
 			this.txt_Password.Size = new System.Drawing.Size(227, 20);
 			this.txt_Password.TabIndex = 2;
 			// 
+			// txt_Confirm
+			// 
+			this.txt_Confirm.Location = new System.Drawing.Point(125, 118);
+			this.txt_Confirm.Name = "txt_Confirm";
+			this.txt_Confirm.PasswordChar = '*';
+			this.txt_Confirm.Size = new System.Drawing.Size(227, 20);
+			this.txt_Confirm.TabIndex = 3;
+			// 
+			// chk_ShowPassword
+			// 
+			this.chk_ShowPassword.BackColor = System.Drawing.Color.Transparent;
+			this.chk_ShowPassword.ForeColor = System.Drawing.Color.White;
+			this.chk_ShowPassword.Location = new System.Drawing.Point(125, 144);
+			this.chk_ShowPassword.Name = "chk_ShowPassword";
+			this.chk_ShowPassword.Size = new System.Drawing.Size(150, 17);
+			this.chk_ShowPassword.TabIndex = 4;
+			this.chk_ShowPassword.Text = "Show password";
+			this.chk_ShowPassword.UseVisualStyleBackColor = false;
+			this.chk_ShowPassword.CheckedChanged += new System.EventHandler(this.chk_ShowPassword_CheckedChanged);
+			// 
 			// btn_Save
 			// 
 			this.btn_Save.BackColor = System.Drawing.Color.White;
 			this.btn_Save.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btn_Save.Location = new System.Drawing.Point(226, 122);
+			this.btn_Save.Location = new System.Drawing.Point(226, 170);
 			this.btn_Save.Name = "btn_Save";
 			this.btn_Save.Size = new System.Drawing.Size(60, 23);
-			this.btn_Save.TabIndex = 3;
+			this.btn_Save.TabIndex = 9;
 			this.btn_Save.Text = "&Save";
 			this.btn_Save.UseVisualStyleBackColor = false;
 			this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
@@ -135,10 +174,10 @@
 			// 
 			this.btn_Cancel.BackColor = System.Drawing.Color.White;
 			this.btn_Cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btn_Cancel.Location = new System.Drawing.Point(292, 122);
+			this.btn_Cancel.Location = new System.Drawing.Point(292, 170);
 			this.btn_Cancel.Name = "btn_Cancel";
 			this.btn_Cancel.Size = new System.Drawing.Size(60, 23);
-			this.btn_Cancel.TabIndex = 4;
+			this.btn_Cancel.TabIndex = 10;
 			this.btn_Cancel.Text = "&Cancel";
 			this.btn_Cancel.UseVisualStyleBackColor = false;
 			this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
@@ -149,7 +188,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.SteelBlue;
-			this.ClientSize = new System.Drawing.Size(364, 157);
+			this.ClientSize = new System.Drawing.Size(364, 205);
+			this.Controls.Add(this.chk_ShowPassword);
+			this.Controls.Add(this.txt_Confirm);
+			this.Controls.Add(this.label4);
 			this.Controls.Add(this.btn_Cancel);
 			this.Controls.Add(this.btn_Save);
 			this.Controls.Add(this.txt_Password);
@@ -182,6 +224,7 @@
 			txt_Account.Text = le.accountName;
 			txt_UserName.Text = le.userName;
 			txt_Password.Text = le.password;
+			txt_Confirm.Text = le.password;
 		}
 
 		private void frm_EditAccount_Load(object sender, System.EventArgs e)
@@ -192,6 +235,13 @@
 		private void btn_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void chk_ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			char mask = chk_ShowPassword.Checked ? '\0' : '*';
+			txt_Password.PasswordChar = mask;
+			txt_Confirm.PasswordChar = mask;
 		}
 
 		private void btn_Save_Click(object sender, System.EventArgs e)
@@ -200,6 +250,14 @@
 			{
 				MessageBox.Show("Please enter an Account Name !", "Account Name", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				txt_Account.Focus();
+				return;
+			}
+
+			if (txt_Password.Text != txt_Confirm.Text)
+			{
+				MessageBox.Show("Password and Confirm Password do not match !", "Password", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txt_Confirm.Focus();
+				txt_Confirm.SelectAll();
 				return;
 			}
 
